A car whose flame object is set up wrongly gives no clue at startup: a missing AudioSource or ParticleEmitters that never get picked up pass in silence. Report these setup mistakes once in the console, naming the objects involved, without changing how the effect behaves.

Start takes the AudioSource straight from fireFlame and stores whatever comes back, so a flame object without one leaves fireFlame_audio null and nothing is said. Update probably uses that field every frame, so the mistake would surface later as a repeated null error that names neither the car nor the flame object. The emitter search is just as quiet: it looks only at direct children, takes one ParticleEmitter from each, and skips everything else. An emitter placed on the flame object itself, or one level deeper, never enters fireFlame_emitters, and whoever built the prefab has no hint why.

I want the messages in Start, where the references are gathered, because each problem is then reported once per car instead of every frame. The missing AudioSource is an error, since the effect depends on it. Emitter problems are warnings, since a flame with sound only can still be deliberate. Adding an AudioSource automatically or searching deeper for emitters would also hide the symptoms, but either would change what existing prefabs do, so I only report. Passing fireFlame as the log context lets a click on the message select the object to fix.

Take a flame object with three direct children, none carrying an emitter, and one emitter on a grandchild. Today the list ends with 0 entries and the console stays empty. With the check, the total found in the hierarchy is 1, so 1 minus 0 is ignored, and two warnings appear: none of the 3 direct children has an emitter, and 1 emitter is ignored. With two direct children holding one emitter each and no others, 2 minus 2 gives 0 and nothing is logged.

The count has to include inactive objects, because the existing loop also picks up inactive children; otherwise the subtraction could go negative and mask an ignored emitter. An unassigned fireFlame still fails on the first GetComponent call as it does now. A test should pin the silent case for a correct setup, the error for a missing AudioSource, and the warnings for a nested emitter, along with the list contents staying the same.

@@ -60,6 +60,11 @@
 		carVisuals = (CarVisuals)GetComponent( typeof(CarVisuals) );
 		
 		fireFlame_audio = fireFlame.GetComponent< AudioSource >();
+		if( fireFlame_audio == null ) {
+			// Update needs this source every frame, so name the faulty object once here.
+			Debug.LogError( "CarSound_p on '" + name + "': flame object '" + fireFlame.name
+				+ "' has no AudioSource, the flame effect cannot work.", fireFlame );
+		}
 		// Only direct children are searched; those without a ParticleEmitter are skipped.
 		for( int i=0; i<fireFlame.transform.childCount; ++i ) {
 			ParticleEmitter emitter = fireFlame.transform.GetChild( i ).GetComponent< ParticleEmitter >();
@@ -67,6 +72,18 @@
 				fireFlame_emitters.Add( emitter );
 			}			
 		}				
+
+		// Inactive objects are counted too, since the loop above also picks up inactive children.
+		int emittersTotal = fireFlame.GetComponentsInChildren< ParticleEmitter >( true ).Length;
+		int emittersIgnored = emittersTotal - fireFlame_emitters.Count;
+		if( fireFlame_emitters.Count == 0 ) {
+			Debug.LogWarning( "CarSound_p on '" + name + "': none of the " + fireFlame.transform.childCount
+				+ " direct children of '" + fireFlame.name + "' has a ParticleEmitter.", fireFlame );
+		}
+		if( emittersIgnored > 0 ) {
+			Debug.LogWarning( "CarSound_p on '" + name + "': " + emittersIgnored + " ParticleEmitter(s) in '"
+				+ fireFlame.name + "' ignored, only one on each direct child is used.", fireFlame );
+		}
 	}
 
 	public void Update()
